With multi-selection on (Select without OneCardSelect), any number of cards can be selected. Tapping or dragging a card up always adds it to the layout's shared selection. Games that need "pick exactly two cards" or "discard up to three" have to police this from outside, after the card has already lifted and lit up.

The card should respect an optional limit set in the inspector. When the limit is reached, the designer chooses what happens: either the new card is refused and returns to its home slot unselected, or the earliest selected card is dropped to make room. With no limit set, today's behaviour must stay exactly the same.

Today OnPointerUp has two ways to select a card when Select or OneCardSelect is on. A tap with `isDrag` false toggles `isSelected`. A drag that ends above `default_pos.y - delta_pivot.y*2/3`, with no swap pending, selects the card if it is not already selected. In both cases, outside one-card mode, the card adds itself to `cardLayout.cardsSelected` with no check on how many entries the list already holds. One-card mode already caps the selection at one, through `cardLayout.cardSelected` and the block that deselects the previous card. Multi-select has no cap at all.

The limit belongs at the point where a card goes from unselected to selected, and nowhere else. Deselecting and the one-card bookkeeping need no change. I want both selecting paths to go through one helper, so the tap and the drag cannot drift apart. I name it `makeRoomForSelection` and it returns a bool. It returns true straight away in one-card mode or when `MaxSelect` is zero or less. Otherwise it returns true while `cardsSelected.Count` is below `MaxSelect`. When the list is full it either refuses, or, if `ReplaceOldestWhenFull` is set, evicts entries from the front of the list until there is room. The front of the list is the oldest entry because `cardsSelected` only grows by `Add`. `cardsSelected` is probably a `List<GameObject>`, since the file already calls `Add` and `Remove` on it with game objects, so indexing with `[0]` and calling `RemoveAt(0)` should be fine.

I considered putting the cap on the layout, since the selection list lives there. The layout is outside this file, though, and each card already carries its own selection switches (`Select`, `OneCardSelect`) as inspector fields. So the limit sits beside them. The check uses the value on the card being selected. Cards in one hand are expected to share the setting, just as they share `Select`. I will mention this in the field's comment rather than try to reconcile mismatched values.

For eviction I remove the old card from the list myself and then call its `setHighlightCardSelected(false)`. That method sets `isSelected`, turns the highlight off and tweens the card home. It does not touch `cardsSelected`, so skipping the explicit `RemoveAt` would leave a stale entry that keeps the list full for good. I remove first and then change the visuals. That way, if anything reacts to the highlight change, the list is already consistent.

In the tap path, `else` becomes `else if(makeRoomForSelection())`. A refused tap skips the selection block, so `isSelected` stays false and no highlight appears. In the drag path the condition becomes `! isSelected && makeRoomForSelection()`. The order matters: short-circuiting means a card that is already selected never triggers an eviction. In both paths the helper only runs when the card is currently unselected, so the card cannot be in the list and cannot evict itself.

A refused card still needs to return home visually. That already happens because the final block of OnPointerUp calls `moveToDefault()` whenever `DragAndChange || Select`. The cap only applies when Select is on, since the helper passes every request in one-card mode. So a refused card always tweens back to its unlifted `default_pos`, whether it was pressed down with `UpWhenDown` or dragged upward. No extra code is needed for that.

Take an example with `MaxSelect` 2, where A and B are selected and C is tapped. With the current lines the list becomes [A, B, C] and all three are lifted. With the new lines and `ReplaceOldestWhenFull` off, the list stays [A, B], C stays unselected and C tweens back to its home slot. With `ReplaceOldestWhenFull` on, A is removed and lowered, C is added, and the list becomes [B, C]. With `MaxSelect` left at its default of 0, the helper returns true immediately and every path behaves as it does now. Existing scenes keep working because a new int field defaults to zero.

Then there are edge cases. If `MaxSelect` is lowered at runtime below the current count, refusal mode simply blocks further selections until enough cards are deselected. Replacement mode uses a `while` loop rather than a single eviction, so it trims the list to `MaxSelect - 1` before adding the new card and ends at exactly the limit. A `MaxSelect` of 1 with replacement behaves like a one-card select that still uses the list, which is a reasonable reading. Eviction only happens on release, so a pending swap during the drag is unaffected. The drag-select branch is already guarded by `cardChange == null`.

Three comments need updating so they stay true: the file header's description of how selection is shared, the comment above the tap/drag decision in OnPointerUp, and a new summary on the fields and the helper. Nothing a caller uses changes. `setHighlightCardSelected`, `isSelected` and `myRow` keep their meaning, and CardLayout's own deselect loop still works as before.

A test should pin down four things. First, with `MaxSelect` 0 an unbounded number of taps all select. Second, with `MaxSelect` 2 a third tap leaves the count at 2 and the third card's `isSelected` false. Third, with replacement on, the third tap leaves the list holding the second and third cards in that order and the first card's `isSelected` false. Fourth, a drag released above the threshold obeys the same limit as a tap.

@@ -3,8 +3,9 @@
  * be selected, dragged and swapped into other slots. Awake registers the down, drag, up and click
  * callbacks on the card's EventTrigger. Start caches the card's rect size. Each card keeps a home
  * slot (default_pos) and a Row, and swapping two cards exchanges both. Selection is shared through
- * the layout, either as the cardsSelected list or, in one-card mode, as the single cardSelected. A
- * drag that swaps keeps its swap when released, and the card then tweens back to its home slot.
+ * the layout, either as the cardsSelected list or, in one-card mode, as the single cardSelected. The
+ * list can be capped with MaxSelect, and a full list either refuses new cards or drops its oldest.
+ * A drag that swaps keeps its swap when released, and the card then tweens back to its home slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 	public bool DragAndChange;
 	public bool Select;
 	public bool OneCardSelect;
+	/// <summary>
+	/// Largest number of cards allowed in cardsSelected at once when Select is on and OneCardSelect
+	/// is off. Zero or less means no limit. Cards of one layout are expected to share the value; the
+	/// card being selected is the one whose value is checked.
+	/// </summary>
+	public int MaxSelect;
+	/// <summary>
+	/// When the list is already at MaxSelect, drop the earliest selected card instead of refusing
+	/// the new one.
+	/// </summary>
+	public bool ReplaceOldestWhenFull;
 
 	Vector2 delta_pos;
 	/// <summary>
@@ -202,7 +214,8 @@
 		if(Select || OneCardSelect)
 		{
 			// A tap toggles selection. A drag only selects if the card was released above the
-			// pressed-down height, and only when no swap is pending.
+			// pressed-down height, and only when no swap is pending. Either way a new selection
+			// must fit under MaxSelect; a refused card stays unselected and goes back home below.
 			if(!isDrag)
 			{
 				if(isSelected)
@@ -217,7 +230,7 @@
 					if(! OneCardSelect)
 						cardLayout.cardsSelected.Remove(this.gameObject);
 				}
-				else
+				else if(makeRoomForSelection())
 				{
 					isSelected = true;
 					if(HighlightCardSelected != null)
@@ -232,7 +245,7 @@
 			{
 				if(transform.localPosition.y > default_pos.y - delta_pivot.y*2/3)
 				{
-					if(! isSelected)
+					if(! isSelected && makeRoomForSelection())
 					{
 						isSelected = true;
 						if(HighlightCardSelected != null)
@@ -485,6 +498,29 @@
 		cardLayout.resetCardIndex();
 	}
 
+	/// <summary>
+	/// Called only for a card that is about to become selected. Returns true when it may join the
+	/// shared selection. One-card mode and a MaxSelect of zero or less always allow it. A full list
+	/// refuses, unless ReplaceOldestWhenFull is set, in which case the earliest selected cards are
+	/// removed from the list and lowered until there is room.
+	/// </summary>
+	bool makeRoomForSelection()
+	{
+		if(OneCardSelect || MaxSelect <= 0)
+			return true;
+		if(cardLayout.cardsSelected.Count < MaxSelect)
+			return true;
+		if(! ReplaceOldestWhenFull)
+			return false;
+		while(cardLayout.cardsSelected.Count >= MaxSelect)
+		{
+			GameObject oldest = cardLayout.cardsSelected[0];
+			cardLayout.cardsSelected.RemoveAt(0);
+			oldest.GetComponent<CardEvent>().setHighlightCardSelected(false);
+		}
+		return true;
+	}
+
 	public void setHighlightCardChange(bool isHighlight)
 	{
 		if(HighlightCardChange != null)
